GIF props can only loop forever. When a GIF plays in the scene, the frame index always wraps from the last frame back to the first. There is no way to play an animation once and hold its final frame, for example a one-shot reaction, or to play it forward and then backward. Callers also cannot tell when a one-shot animation is over. I'd like the player to offer looping (still the default), play-once and ping-pong playback. Restarting should replay from the first frame, and callers should be able to check whether a play-once animation has finished.

Right now `Update` moves `index` forward with `(index + 1) % frames.Length` in two places: once for the frame that is due, and again inside the catch-up loop for any frames whose deadlines have already passed. Both paths wrap. The last frame is always followed by frame 0, and nothing in the class can stop the animation except `DestroyFrames`, which throws the textures away. So every GIF loops forever, and the only control is `speed`.

I want a small playback mode setting on the player, with three values: loop, once, and ping-pong. Loop must stay the default so existing props look the same. I'll make it a nested public enum with a public field, next to the public `speed`, so it shows up in the inspector the same way and scripts can set it. A set of booleans would allow meaningless combinations, such as once together with ping-pong, so an enum is cleaner.

The wrap appears twice in `Update`. Rather than branch on the mode in both spots, I'll move the stepping into one private method that moves `index` one frame in the current mode. It returns false when a play-once animation is already on its last frame. Loop keeps the modulo step. Ping-pong keeps a direction field, `dir`, that flips when the next step would leave the range, so with three frames it visits 0, 1, 2, 1, 0, 1, and so on without showing either end twice. Once increments until the last index, then sets a `finished` flag and refuses to move.

`Update` then returns early when `finished` is set, and stops drawing when the first step fails. When the catch-up loop hits the end, it breaks out and still calls `Show`, so a stalled frame that skips to the end lands on the last frame and stays there. The deadline arithmetic stays as it is: `Mathf.Max(next, Time.time - 0.25f) + delays[index] / Speed`, and the `next += delays[index] / Speed` in the loop. I flip `finished` only when the step after the last frame is due, not when the last frame first appears. That way a caller polling for the end sees the final frame held for its own delay, which matches what "finished" means for a GIF.

Some state has to be reset. `Restart` already sets `index` back to 0 and recomputes `next`. It must now also set `dir` back to 1 and clear `finished`, or a one-shot could never be replayed. `Init` gets the same reset of `dir` and `finished`, so a player reused for another GIF does not start frozen or running backward. I'll leave `index` alone in `Init`, because it never reset it before.

`Period` also depends on the mode. Its comment says it is the length of one full loop. For ping-pong, one full cycle adds the inner frames a second time. With delays 0.1, 0.2 and 0.3, loop and once give 0.6 s, and ping-pong gives 0.6 + 0.2 = 0.8 s, which matches the sequence 0 (0.1), 1 (0.2), 2 (0.3), 1 (0.2) before frame 0 comes back. With two frames the inner range is empty, so ping-pong equals loop, which is correct. For once, the same sum is the length of the single play. The 0.25 s fallback for near-zero totals stays. Probably something like the headpat hand reads `Period` or calls `Restart` to time its motion. With the default mode, both return exactly what they do today.

Walking through an example with three frames of 0.1 s each at speed 1, starting after `Restart` at time 0. At time 0.35 the current code has shown 0, 1, 2 and is back on 0. In once mode the player shows frame 2 from 0.2 s on. At 0.3 s the step fails, `finished` becomes true, and frame 2 stays on the material. If the app stalls from 0.05 to 1.0 s, the current code starts from `Mathf.Max(0.1, 0.75)` and keeps wrapping through the catch-up loop. In once mode the catch-up loop stops at frame 2 and shows it.

There are a few edge cases. A single-frame or two-frame ping-pong must not step out of range. With two frames the direction flips at each end and `index` alternates 0, 1, 0. With one frame `Update` never steps at all, because of the existing `frames.Length < 2` guard. A still image in once mode would then never set `finished`, and a caller waiting for the end would wait forever. So the public `Finished` property also counts a play-once player with fewer than two frames as finished. After `DestroyFrames`, `frames` is null, and the early return in `Update` still comes before any stepping. Changing `mode` while the player runs is safe: the step method checks bounds each time, and a leftover `dir` of -1 simply makes loop-to-ping-pong start by walking back.

A test should check these things. Loop mode produces the same index sequence and `Period` as now. Once stops on the last index, sets `Finished` only after that frame's delay, and `Restart` clears it. Ping-pong over three frames yields 0, 1, 2, 1, 0 with a `Period` of 0.8 for the delays above. A long stall in once mode never wraps to frame 0.

@@ -16,19 +16,36 @@
         [SerializeField] Material mat;
         int index;
         float next;
+        // Step direction for ping-pong playback: 1 forward, -1 backward.
+        int dir = 1;
+        // Set once a play-once animation has held its last frame for that frame's delay.
+        bool finished;
 
-        // Seconds in one full loop of the animation (0.25 s if the delays add up to nothing).
+        public enum PlayMode { Loop, Once, PingPong }
+        // Loop wraps to the first frame, Once holds the last frame, PingPong plays back and forth.
+        public PlayMode mode = PlayMode.Loop;
+        // True when a play-once animation has ended; a still image counts as ended at once.
+        public bool Finished => finished || (mode == PlayMode.Once && frames != null && frames.Length < 2);
+
+        // Seconds in one full cycle of the animation (0.25 s if the delays add up to nothing).
+        // In ping-pong the inner frames play twice per cycle; in once mode it is the single play.
         public float Period
         {
             get
             {
                 float t = 0;
-                if (delays != null) foreach (var d in delays) t += d;
+                if (delays != null)
+                {
+                    foreach (var d in delays) t += d;
+                    // Going back, the end frames are not repeated: 0, 1, 2, 1, then 0 again.
+                    if (mode == PlayMode.PingPong)
+                        for (int i = 1; i < delays.Length - 1; i++) t += delays[i];
+                }
                 return t > 0.01f ? t : 0.25f;
             }
         }
-        // Restarts the animation from the first frame.
-        public void Restart() { index = 0; next = Time.time + (delays != null && delays.Length > 0 ? delays[0] / Speed : 0.1f); Show(); }
+        // Restarts the animation from the first frame, playing forward again.
+        public void Restart() { index = 0; dir = 1; finished = false; next = Time.time + (delays != null && delays.Length > 0 ? delays[0] / Speed : 0.1f); Show(); }
         // The animation plays `speed` times faster.
         public float speed = 1;
         /// <summary>
@@ -48,6 +65,8 @@
         public void Init(GifDecoder.Gif gif, Material m)
         {
             mat = m;
+            dir = 1;
+            finished = false;
             frames = new Texture2D[gif.frames.Count];
             delays = new float[gif.frames.Count];
             for (int i = 0; i < frames.Length; i++)
@@ -64,20 +83,41 @@
 
         void Update()
         {
-            // A single still frame never advances.
-            if (frames == null || frames.Length < 2 || Time.time < next) return;
-            index = (index + 1) % frames.Length;
+            // A single still frame never advances, and a finished one-shot stays on its last frame.
+            if (frames == null || frames.Length < 2 || finished || Time.time < next) return;
+            if (!Advance()) return;
             // The base deadline trails the current time by at most 0.25 s, so after a stall few
             // frames are skipped: next 1.0 at time 2.0 starts from 1.75.
             next = Mathf.Max(next, Time.time - 0.25f) + delays[index] / Speed;
             // This catches up any further frames whose deadlines have already passed, so only the
-            // last of them is shown.
+            // last of them is shown; a one-shot stops catching up at its last frame.
             while (Time.time >= next && frames.Length > 1)
             {
-                index = (index + 1) % frames.Length;
+                if (!Advance()) break;
                 next += delays[index] / Speed;
             }
             Show();
+        }
+
+        // Moves index one frame along in the current mode. Returns false, and marks the animation
+        // finished, when a play-once animation is already on its last frame.
+        bool Advance()
+        {
+            int n = frames.Length;
+            switch (mode)
+            {
+                case PlayMode.Once:
+                    if (index >= n - 1) { finished = true; return false; }
+                    index++;
+                    return true;
+                case PlayMode.PingPong:
+                    if (index + dir < 0 || index + dir >= n) dir = -dir;
+                    index += dir;
+                    return true;
+                default:
+                    index = (index + 1) % n;
+                    return true;
+            }
         }
 
         void Show()
